When the save backend stores the collection journal but then reports an error, the journal carries on as though nothing was written. From then on it mistakes its own stored text for another writer's change, so every new pickup is refused for the rest of the session. A pickup whose acknowledgement hit this is resent on each retry and never completes. The journal should recognise its own write on the next record or lookup and continue with the same event id. The failing call should still fail, and text it did not write must still be refused.

Persist compares the stored text with `loaded`, serialises the next state, calls `backend.Write`, and only then moves `state` and `loaded` forward. That order assumes a throwing Write left the old text in place. Nothing in these lines guarantees that. A backend can probably store the text and still fail afterwards, for example while flushing or tidying up a temporary file, and the exception looks the same either way.

When that happens the instance falls out of step with its own file. `loaded` holds the earlier text while the backend holds the text this instance just produced. The next Persist reads the newer text, finds it different from `loaded`, and throws "Collection journal changed; recover before retry." Nothing here updates `loaded` after a failure, so the comparison keeps failing. One late error therefore blocks every later change made through this object, not only the pickup that hit it.

Take a fresh journal, where `loaded` is null, and a first pickup that serialises to text A. Write stores A and throws. Today, retrying that pickup finds nothing in `state`, heads for Persist, reads A, compares it with null and throws the conflict error. A different pickup gets the same answer. With the new lines, the retry first reads A, sees that it equals the text of the interrupted write, and takes over that state and text. The lookup in RecordBeforeSend then finds the entry and returns it with the event id already stored.

The acknowledgement has the same hole with a worse effect. Suppose the journal holds text B with an unacknowledged entry, the transport accepts it, and Write stores the acknowledged text C before throwing. Today memory still says unacknowledged, so a retry sends the envelope again and then fails in Persist because C is not B. Each further retry repeats that. With the change, the retry adopts C, `envelope.acknowledged` is true, and TryCommitBeforeConsume returns true without calling the transport. The game session joins this result into a larger condition, so a permanent false probably leaves the coin uncollectable.

My approach is to remember the state and text just before calling Write and forget them once Write returns. If Write throws, they stay behind as an open question, and `SettleInterruptedWrite` answers it by reading the backend. If the stored text is the remembered text, the write landed and I adopt it. If it is still `loaded`, the write never landed and I drop the remembered values. Anything else belongs to neither case, so I leave everything alone and let Persist refuse as it does now.

The tempting shortcut is to reload whatever the backend holds whenever the comparison fails. That would defeat the check, whose purpose is to notice another writer, and it would also accept a half-written file. Exact equality with text this instance produced is a much narrower condition. I also considered reading back inside a catch around Write and reporting success at once. I prefer not to turn a reported storage failure into a success within the same call, and the read-back could itself fail while the backend is in trouble. Settling on the next call handles that too, because the remembered values survive a throwing Read.

Adopting on a later call does not weaken the rule that a pickup is stored before it is sent. By then the full text has been read back from the backend, which is the same evidence the journal would have if it were started again on that file. The failing call itself still throws out of Persist, so nothing is sent on the strength of a write that reported an error.

The settling has to come before the lookup in RecordBeforeSend, not inside Persist. If it ran only in Persist, the lookup would already have missed the stored entry, and the pickup would probably be added a second time under a new id. FindCollection needs it as well, otherwise it answers null for an entry the file already holds. The cost is that a lookup may read the backend, and may pass on a read error, but only while an interrupted write is unresolved. In normal running the remembered text is null and the method returns immediately.

Two comments stop being accurate and need rewording: the one in Persist about a failed write keeping the old state, and the one in TryCommitBeforeConsume saying that a retry resends after a failed acknowledgement. The second now holds only when the acknowledgement did not reach the backend. The overview at the top also deserves a sentence on this.

A test needs a fake backend that can store and then throw, throw without storing, or store truncated text and throw. The first should give a false result, then success on retry with the same event id, and should let an unrelated pickup through. The same fault on the acknowledgement should leave the transport called once. Throwing without storing should simply let the retry write again. Truncated text, or text from a second journal instance, should still produce the conflict error for a new pickup and leave the stored text untouched.

@@ -5,7 +5,8 @@
  * RecordBeforeSend adds at most one envelope per profile, series, map and source, and
  * TryCommitBeforeConsume chains recording, sending and acknowledging. Every change is made on a
  * JSON copy of the state and goes through Persist, which writes only if the stored text still
- * matches what this instance last read or wrote.
+ * matches what this instance last read or wrote. A write that throws may still have reached the
+ * backend, so its text is remembered, and the next record or lookup checks whether it was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private readonly IMvpSaveBackend backend;
         private State state;
         private string loaded;
+        // Both are set only while a write is in progress or after one has thrown, when it is not
+        // yet known whether the backend holds the new text or the old one.
+        private State unsettledState;
+        private string unsettledText;
         public string LastError { get; private set; }
         public TrustedCampaignCollectionJournal(IMvpSaveBackend durableBackend)
         {
@@ -53,18 +58,47 @@
         /// on the same map collide even when their drop, room or tick differ.
         /// </summary>
         private static string Identity(TrustedCampaignCollection c) => c.admittedProfileId + "|" + c.series + "|" + c.map + "|" + c.sourceId;
+        private void Adopt(State stored, string text)
+        {
+            state = stored; loaded = text;
+            unsettledState = null; unsettledText = null;
+        }
+        /// <summary>
+        /// Finds out whether a write that threw was stored after all. Only the exact text of that
+        /// write is adopted; any other unknown text is left for Persist to refuse.
+        /// </summary>
+        private void SettleInterruptedWrite()
+        {
+            if (unsettledText == null) return;
+            string stored = backend.Read(Key);
+            if (stored == unsettledText)
+            {
+                Adopt(unsettledState, unsettledText);
+            }
+            else if (stored == loaded)
+            {
+                // The write never landed, so the old state is still the right one.
+                unsettledState = null; unsettledText = null;
+            }
+        }
         private void Persist(State next)
         {
             // Detects another writer: if the stored text differs from the last known text, nothing
-            // is written. The state is replaced only after Write returns, so a failed write keeps
-            // the old state.
+            // is written.
             if (backend.Read(Key) != loaded) throw new IOException("Collection journal changed; recover before retry.");
             string json = JsonUtility.ToJson(next);
-            backend.Write(Key, json); state = next; loaded = json;
+            // The state is replaced only after Write returns. If Write throws, the old state stays
+            // in use until SettleInterruptedWrite has seen which text the backend holds.
+            unsettledState = next; unsettledText = json;
+            backend.Write(Key, json);
+            Adopt(next, json);
         }
         public TrustedCampaignCollectionEnvelope RecordBeforeSend(TrustedCampaignCollection collection)
         {
             if (!Valid(collection)) throw new ArgumentException("Unbound trusted collection.");
+            // Must come before the lookup, so that a retry finds an entry whose write was stored
+            // but reported as failed, and keeps its event id.
+            SettleInterruptedWrite();
             var existing = state.entries.FirstOrDefault(e => Identity(e.collection) == Identity(collection));
             // A repeat returns a copy of the stored envelope with its original event id and
             // acknowledged flag. This check comes before the capacity check, so repeats still
@@ -77,6 +111,7 @@
         }
         public TrustedCampaignCollectionEnvelope FindCollection(string owner, string map, string source)
         {
+            SettleInterruptedWrite();
             var existing = state.entries.FirstOrDefault(e => e.collection.admittedProfileId == owner && e.collection.map == map && e.collection.sourceId == source);
             return existing == null ? null : JsonUtility.FromJson<TrustedCampaignCollectionEnvelope>(JsonUtility.ToJson(existing));
         }
@@ -89,8 +124,9 @@
                 var envelope = RecordBeforeSend(collection);
                 if (envelope.acknowledged) return true;
                 if (!trustedTransport(envelope)) return false;
-                // If this Persist fails after the transport succeeded, the call returns false, and
-                // a retry resends the same envelope with the same event id.
+                // If this Persist fails after the transport succeeded, the call returns false. A
+                // retry resends the same envelope with the same event id, unless the
+                // acknowledgement turns out to have been stored; then it succeeds without sending.
                 var next = JsonUtility.FromJson<State>(JsonUtility.ToJson(state)); next.entries.Single(e => e.collectionEventId == envelope.collectionEventId).acknowledged = true;
                 Persist(next); return true;
             }
